When a script stops with an error, the runner returns only the error code. Nothing says which line caused it. The same code can come from several places. Cancellation and an empty command list share one code, and a failing parameter declaration can surface as the script's result even when it was not the last line read. Users with longer scripts have to guess where it went wrong.

After each script run, the runner should record the zero-based position and text of the command that ended it with an error. When there was no error, it should record nothing. The returned error codes and all other behaviour stay the same.

RunScriptAsync walks the command list with a foreach and keeps a single string, err, as its whole result. Run commands and unknown lines break out of the loop as soon as err is non-empty. Cancellation between commands also breaks, after setting err to AeStrings[0]. A parameter declaration writes its result into err but does not break. Its error can therefore survive to the end of the loop if only function lines follow, because those never touch err. Whatever err holds at the end is returned, and SuccessfulRunCount goes up only when it is empty.

The index of the offending command is never kept, so the caller gets a code and nothing else. That is a real gap. Unknown lines all produce the same AeStrings[232]. An exception inside a run command becomes "!" plus the message. A script that dies at its twentieth line looks just like one that dies at its first.

I don't want to change the returned string to carry the position. Callers in aeQuery.cs compare or pass on the result of RunScriptAsync, and the codes are probably matched elsewhere, so their text has to stay as it is. The position goes next to the existing SuccessfulRunCount as extra state on the instance instead. I add an int that is -1 when there is nothing to report, plus the command text for convenience. Both are reset at the very top of the method, before the early return on a token that is already cancelled. That way they can never describe an earlier script.

To know the position I turn the foreach into an indexed for loop over commands and read cmd from commands[index]. Nothing else in the loop body needs to change. Null or empty entries are still skipped by the same continue, and the prefixes are still tested in the same order.

The subtle part is that err can be overwritten. A declaration that fails at line 0, followed by a run command that succeeds at line 1, ends with err null, because the run command's result replaces it. So I can't just remember the first failure. I keep a local errIndex that always names the line whose result err currently holds, or -1 while err is empty. After a declaration it becomes the index if the declaration returned an error and -1 otherwise. After a run command I set it the same way, once the cancellation conversion has run, so a command that returned nothing after a cancel still counts as the line that stopped the script. The unknown-line branch sets it to the index before breaking. The cancellation check at the top of each iteration also sets it to the current index, meaning the line that was about to run but never did. I'll document that in the field comment rather than leave it implied. The function branch leaves both err and errIndex alone, which matches its existing comment.

At the end, the internal fields are filled only in the error branch, from errIndex and commands[errIndex]. If errIndex were somehow -1 with a non-empty err, the text would fall back to null. An empty or null command list sets err to AeStrings[0] without reading any line. In that case the reset values of -1 and null simply remain, and the field comment says so. An early return on a pre-cancelled token also leaves -1, which fits its null result.

Take some examples. For the commands declaration, run X and "bogus", where run X returns "E": the present code returns "E" and keeps nothing else. Under the new lines it still returns "E", and the recorded position is 1 with the text of the run line. For a script whose run commands all succeed and whose third line, at index 2, has an unrecognised prefix: today it returns AeStrings[232] with no position. Afterwards it returns the same code, and the position is 2. For a declaration that fails at index 0 and is followed only by a function line: err still ends as the declaration's error, and the position is 0, not the function line.

Nothing observable changes for callers. The return value, the breaks, the KeepSystemParameters calls and SuccessfulRunCount all follow the same paths. The only change is that the loop variable now comes from an index. The new members are internal and read-only in practice. RunScriptAsync is the only writer, so concurrent scripts on one instance could overwrite each other, but that is already true of SuccessfulRunCount.

Tests should pin down several things: the position for a failing run command, for an unknown line, and for an exception that becomes a "!" error. They should check that a failing declaration later cleared by a successful run command leaves -1 and no text. Cancellation between commands should record the index of the unrun line. Finally, a successful run after a failed one should reset the fields to -1 and null.

@@ -639,6 +639,13 @@
         }
         // The number of scripts run without error.
         internal int SuccessfulRunCount;
+        // Zero-based position in the command list of the line at which the last script ended
+        // with an error: the line whose result became the error, or, on cancellation, the line
+        // that was about to run. It is -1 when the last script ended without error or failed
+        // before any line was read.
+        internal int FailedCommandIndex = -1;
+        // The text of that line, or null whenever FailedCommandIndex is -1.
+        internal string FailedCommand;
         /// <summary>
         /// Executes a list of script commands in order.
         /// </summary>
@@ -648,6 +655,11 @@
         /// <returns>Error code. If null or string empty normal execution; otherwise aborted execution</returns>
         internal async Task<string> RunScriptAsync(List<string> commands, bool stopOnError, CancellationTokenSource cts)
         {
+            // Clear the failure position left by an earlier script, so it never describes a
+            // script other than this one.
+            FailedCommandIndex = -1;
+            FailedCommand = null;
+
             // A token cancelled before the script starts returns null, the same value as a normal
             // run, and SuccessfulRunCount is not changed.
             if (cts.IsCancellationRequested) return null;
@@ -668,14 +680,19 @@
                     // Ensures the table keyed by AeCurrentTable exists before any command runs.
                     if (!Tables.ContainsKey(aeCore.AeCurrentTable)) Tables.Add(aeCore.AeCurrentTable, new aeTable(this));
 
-                    foreach (string cmd in commands)
-                    {
+                    // Position of the line whose result err currently holds; -1 while err is empty.
+                    int errIndex = -1;
+                    for (int index = 0; index < commands.Count; index++)
+                    {
+                        string cmd = commands[index];
                         // Cancellation is checked only between commands, so this loop never
                         // interrupts a command that is already running.
                         if (cts.IsCancellationRequested) 
                         {
                             KeepSystemParameters();
                             err = aeCore.AeStrings[0];
+                            // The script stops at the line that was about to run.
+                            errIndex = index;
                             break;
                         }
 
@@ -690,6 +707,7 @@
                             // unknown line may replace err, and if this is the last line its value
                             // becomes the script's result.
                             err = ParseParameterDeclaration(cmd.Substring(aeCore.AeStrings[230].Length));
+                            errIndex = string.IsNullOrEmpty(err) ? -1 : index;
                         }
                         else if (cmd.StartsWith(aeCore.AeStrings[87], StringComparison.OrdinalIgnoreCase))
                         {
@@ -722,6 +740,10 @@
                                 err = aeCore.AeStrings[0];
                             }
 
+                            // A successful run command replaces any earlier error in err, so the
+                            // position is cleared along with it.
+                            errIndex = string.IsNullOrEmpty(err) ? -1 : index;
+
                             // Runs after every run command, whether it succeeded or failed, before
                             // the break check.
                             KeepSystemParameters();
@@ -742,6 +764,7 @@
                         {
                             // Any other non-empty line aborts the script with AeStrings[232].
                             err = aeCore.AeStrings[232];
+                            errIndex = index;
                             break;
                         }
                     }
@@ -753,6 +776,10 @@
                     }
                     else
                     {
+                        // Record where the script ended; the returned error code is unchanged.
+                        FailedCommandIndex = errIndex;
+                        FailedCommand = errIndex >= 0 ? commands[errIndex] : null;
+
                         // On the cancellation and run-command error paths, KeepSystemParameters
                         // has already been called before the break, so it runs again here.
                         KeepSystemParameters();
